A tower placed on a platform can never be taken off again. The platform can bind a tower but has no matching way to detach one, so a tower cannot be moved to another platform and the slot cannot be freed for rebuilding. If the tower simply disappears, the highlight frame snaps back to full size in one frame instead of easing in.

The platform should be able to release its tower and hand it back to the caller, becoming empty and buildable again. The frame should grow back as smoothly as it shrank, even if the release happens in the middle of the build shrink.

Today `BindTower` reparents a tower under the platform, zeroes its local position and rotation, and stores it in `towerInstance`. Nothing ever clears that field, so once a platform is occupied it stays occupied for its whole life. `CanBeInteractedWith` and `NotifyTapped` both key on `towerInstance == null`, and `NotifyTapped` uses it to decide between the build and upgrade dialogs. That means freeing the platform only has to null the field, and the existing tap logic will offer the build dialog again with no other work.

The frame animation is the part that needs real thought. `Update` starts `towerMul` at 1. When `towerBuildTime` is set, it multiplies in either 0, once `TimeSinceTowerBuild` has reached 0.2, or `Easing.PowerIn(1, 0, 2, ...)` over the first 0.2 seconds. `TimeSinceTowerBuild` returns -1 when `HasTower` is false. So if the tower vanishes, `Mathf.InverseLerp(0, 0.2f, -1)` clamps to 0, the ease yields its start value of 1, and the frame pops straight back to full size on the next frame. A release that goes through the platform should instead play the shrink backwards.

I will add a public `UnbindTower` next to `BindTower` as its counterpart. It returns the detached item, or null if the platform is empty. I prefer returning the tower over destroying it in place. The tower was created under `Stage.transform` and registered with `Stage.AddItem` in `EndConstruct`, and the platform has no business undoing that registration. The caller can bind the returned tower to another platform, which covers relocating towers, or dispose of it through whatever the stage provides. To leave the tower somewhere sensible, `UnbindTower` reparents it back under `Stage.transform` with `worldPositionStays` true, so it does not jump on screen.

For the animation I need two new pieces of state: `towerReleaseTime`, which is -1 when no regrow is running, and `releaseStartMul`, the frame scale at the moment of release. A new `TimeSinceTowerRelease` property mirrors `TimeSinceTowerBuild`. It returns the elapsed time only while the platform is empty and a release time is recorded, and -1 otherwise. Binding a new tower therefore switches the regrow off automatically. `BindTower` also resets `towerReleaseTime` to -1, so stale state does not linger across rebinds.

The start scale matters because a release can land inside the 0.2 s shrink. If the regrow always began from 0, releasing 0.1 s after a build would first drop the frame to nothing and then grow it. So I pull the shrink expression out of `Update` into a private `GetBuildShrink` helper. It returns 1 when `towerBuildTime` is -1, and otherwise the same ternary the current code uses. `UnbindTower` calls it while `towerInstance` is still set, because `TimeSinceTowerBuild` depends on `HasTower`, and stores the result as `releaseStartMul`. Only then does it clear `towerBuildTime` and `towerInstance`. Getting that order wrong would record 1 instead of the true current scale.

For the regrow curve I want only easings the file already calls, which are `Easing.PowerIn` and `Easing.PowerInOut`. The shrink is `PowerIn(1, 0, 2, t)`. Evaluating `PowerIn(1, releaseStartMul, 2, 1 - t)` with t running from 0 to 1 gives `releaseStartMul` at the start and 1 at the end. That is the shrink curve played in reverse from wherever it was left, so it decelerates into full size. It is the natural mirror, and it avoids assuming that an out-ease exists.

In `Update`, `towerMul` now starts from `GetBuildShrink()` rather than from 1 multiplied by the inline expression. That keeps today's build behaviour exactly, including the snap-to-1 case when `towerBuildTime` is set but the tower was destroyed some other way. While `TimeSinceTowerRelease` lies in [0, 0.2), the multiplier is scaled by the reverse ease. Outside that window it is left alone. The flicker block stays as it is: it still runs only when `towerMul > 0`, so during the regrow the flicker dips on top of the growing frame, and once the regrow ends the plain 1-to-0.95 flicker resumes. Everything is still applied against the cached `frameSize`, so nothing compounds.

Here is a first example. A tower is built at t = 10 and released at t = 10.1. At that moment `TimeSinceTowerBuild` is 0.1, the InverseLerp is 0.5, and `releaseStartMul` becomes `PowerIn(1, 0, 2, 0.5)`, which is probably 0.75 for a quadratic ease. Under the present lines there is no release at all. If the tower were removed by other means, the frame would read 1 on the next frame. Under the new lines, at t = 10.2 the InverseLerp of 0.1 is 0.5, and the scale is `PowerIn(1, 0.75, 2, 0.5)`, somewhere between 0.75 and 1. By t = 10.3 the window is over and the multiplier is 1 again, apart from the flicker.

A second example is a release long after the build, at t = 11. `GetBuildShrink` returns 0, so `releaseStartMul` is 0. At t = 11.1 the scale is `PowerIn(1, 0, 2, 0.5)`, the same value the shrink showed halfway through, and at t = 11.2 it is back to full. Calling `UnbindTower` on an empty platform returns null and touches no timing state, so the frame does not restart a regrow it never needed.

Existing callers see nothing different. `BindTower` keeps its signature and still seats the tower at the platform origin, and the only new line in it resets a field that was -1 before. `EndConstruct`, `BeginConstruct`, `Tower`, `HasTower` and `TimeSinceTowerBuild` are unchanged, so the focus crystal that reads `platform.Tower`, the build dialog that reads `PrefabOverride` and calls `BeginConstruct`, and the scene that sets up platforms all keep working. The comment in `EndConstruct` about starting the shrink remains true, because `GetBuildShrink` reads the same `towerBuildTime`.

One edge I am leaving alone is `constructingBot`. A release does not cancel or clear a bot that is still on its way, because that belongs to construction flow rather than to freeing the slot. A test should pin down five things. `UnbindTower` returns the bound tower and leaves `HasTower` false. A second call returns null. The frame size right after an unbind mid-shrink equals the size just before it. The frame reaches full `frameSize`, modulo flicker, 0.2 s after release. Binding a tower again makes `TimeSinceTowerRelease` return -1.

@@ -34,6 +34,16 @@
 	/// The time at which we started building the tower.
 	/// </summary>
 	float towerBuildTime = -1;
+
+	/// <summary>
+	/// The time at which the tower was released from this platform, or -1 if it never was.
+	/// </summary>
+	float towerReleaseTime = -1;
+
+	/// <summary>
+	/// Frame scale at the moment the tower was released. The frame grows back from here.
+	/// </summary>
+	float releaseStartMul = 0;
 
 	/// <summary>
 	/// Returns true if this platform can be tapped and built on.
@@ -72,6 +82,11 @@
 	public float TimeSinceTowerBuild { get { return HasTower ? (Time.time - towerBuildTime) : -1; } }
 
 	/// <summary>
+	/// Gets the time since our tower was released, or -1 if we have a tower or never released one.
+	/// </summary>
+	public float TimeSinceTowerRelease { get { return (!HasTower && towerReleaseTime != -1) ? (Time.time - towerReleaseTime) : -1; } }
+
+	/// <summary>
 	/// Called when the object is initialised.
 	/// </summary>
 	public void Awake() {
@@ -89,6 +104,30 @@
 		tower.transform.localRotation = Quaternion.identity;
 
 		towerInstance = tower;
+		towerReleaseTime = -1;
+	}
+
+	/// <summary>
+	/// Detaches the tower from this platform and returns it, or null if the platform is empty.
+	/// The tower is reparented under the stage, keeping its world position, and stays registered
+	/// there; the caller decides whether to bind it elsewhere or dispose of it. The frame grows
+	/// back over 0.2 s from whatever scale it had when released.
+	/// </summary>
+	public TerranPlatformItem UnbindTower() {
+		if(towerInstance == null) {
+			return null;
+		}
+
+		var tower = towerInstance;
+		tower.transform.SetParent(Stage.transform, true);
+
+		// Read the shrink while the tower is still bound, since it depends on HasTower.
+		releaseStartMul = GetBuildShrink();
+		towerReleaseTime = Time.time;
+		towerBuildTime = -1;
+		towerInstance = null;
+
+		return tower;
 	}
 
 	public override void NotifyTapped(Ray mray) {
@@ -129,17 +168,30 @@
 		return base.GetDistance2ToRay(mray) * 4f;
 	}
 
+	/// <summary>
+	/// Frame scale from the build shrink alone: 1 with no build, then shrinking from full size
+	/// to zero over 0.2 s after the build and staying at zero.
+	/// </summary>
+	float GetBuildShrink() {
+		if(towerBuildTime == -1) {
+			return 1;
+		}
+
+		return TimeSinceTowerBuild >= 0.2f ? 0 : Easing.PowerIn(1, 0, 2, Mathf.InverseLerp(0, 0.2f, TimeSinceTowerBuild));
+	}
+
 	public void Update() {
 		// The phase is offset by x, so platforms flicker out of step. It repeats every 4 s. A
 		// negative remainder clamps to the start through InverseLerp.
 		float timeS = (Time.time - transform.position.x * 1.2f) % 4;
-		float towerMul = 1;
-
 		// Scale down when a tower is built.
-		if(towerBuildTime != -1) {
-			// The frame shrinks from full size to zero over 0.2 s after the build,
-			// then stays at zero.
-			towerMul *= TimeSinceTowerBuild >= 0.2f ? 0 : Easing.PowerIn(1, 0, 2, Mathf.InverseLerp(0, 0.2f, TimeSinceTowerBuild));
+		float towerMul = GetBuildShrink();
+
+		// Grow back after the tower is released, as the build shrink played in reverse from the
+		// scale it had at release.
+		float sinceRelease = TimeSinceTowerRelease;
+		if(sinceRelease >= 0 && sinceRelease < 0.2f) {
+			towerMul *= Easing.PowerIn(1, releaseStartMul, 2, 1 - Mathf.InverseLerp(0, 0.2f, sinceRelease));
 		}
 
 		// Apply flickering.
